Looking up a declaration from a markup attribute finds the backing field only when the attribute itself names the control, through `id` in a server page or `x:Name` in XAML. Attributes that point at another control are turned away, so navigation and rename cannot rely on them. Please let the lookup reach the same field from `AssociatedControlID`, `AssociatedUpdatePanelID`, `ControlID`, `ControlToCompare`, `ControlToValidate`, `DataSourceID`, `DefaultButton` and `DefaultFocus` in server pages, and from `ElementName` and `Storyboard.TargetName` in XAML, in any letter case. `id`, `x:Name` and all other attributes should be treated as they are today.

`GetMarkupAttributeDeclaration` is the step that connects a markup attribute with a field in the class behind the file. Its comment describes two lookups, the server-control `id` lookup first and the XAML `x:Name` lookup second, with null for any other attribute. Each lookup lowercases the attribute name and compares it with one literal: `if (name != "id")` on the server-page side and `if (name != "x:name")` on the XAML side. Only an attribute that passes its comparison goes on to the class name and the field.

That covers the place where a control gets its name, but not the places where the markup uses that name. A validator refers to a text box through `ControlToValidate`, a label refers to its input through `AssociatedControlID`, and an animation refers to its target through `Storyboard.TargetName`. In each case the value is the same identifier that the `id` or `x:Name` attribute carries, so the field to find is the same one. The two literal comparisons are the only thing that stops these attributes from reaching it.

Take `ControlToValidate="userBox"` in a page whose class has a field `userBox`. Today the name becomes `controltovalidate`, the comparison with `id` fails, and the server-page lookup returns null before it asks for the page class name. The XAML lookup then compares the same text with `x:name` and returns null as well. With the new condition the attribute is recognised as a reference, so the server-page lookup continues to `GetAspxPageClassName` and searches that class for `userBox`, exactly as it does for `id="userBox"`.

The XAML side behaves in the same way. For `Storyboard.TargetName="okButton"` the lowercased name is `storyboard.targetname`, which differs from `x:name`, so the present result is null. Under the new condition the lookup goes on to `GetXamlBaseClassFullName` and looks for the field `okButton` in the class that the file names. This assumes that the parser reports the attached property's full dotted text as the attribute name, which is probably so but still has to be checked against a real file.

I keep two separate lists, one for each kind of markup, because each lookup finds its class in a different way. A single shared list would let `ElementName` in a server page trigger a page class search, and `ControlToValidate` in XAML trigger a search for the `Class` attribute, neither of which makes sense. I also prefer fixed lists to a rule such as "every attribute ending in ID". A suffix rule would miss `ControlToCompare` and `DefaultButton`, and it would accept attributes such as `ContentPlaceHolderID`, whose target lives in the master page.

On the XAML side I deliberately leave out the plain `TargetName` of a setter. It names a part inside a template, and such parts have no field in the class behind the file. If the class happened to have a field of the same name, the lookup would return the wrong declaration, and a rename based on it would change unrelated code. `Storyboard.TargetName` can also occur inside a template, but its common use is to target a named element of the page or window, so it is worth supporting.

The existing comparisons depend on `name.ToLower()`, which uses the current culture. Under Turkish rules the capital I in `ControlID` becomes a dotless letter, so a lowercase list would not match it. The new check therefore takes `attribute.Name` as written and compares it with `StringComparison.OrdinalIgnoreCase`. I leave the lowercased comparisons for `id` and `x:name` as they are, because the task asks for no change there. Since the new check is joined to them with `&&`, every attribute that passes today still passes.

A reference does not always have a field. A control inside a repeated template has none, and a value may simply be mistyped. In those cases the field search should find nothing and the markup lookup should give null, which is what these attributes get today. The public method probably then resolves the value as an ordinary name, so such attributes should keep their current outcome. Where a field does exist, callers now receive that field instead, and this is the intended visible difference.

No signature changes, because the lists and the matching helper are private and both lookups keep their parameters. `CascadeReplacementManager` calls only `GetSearchScope` in this class, with a member and a preview flag, so this work does not reach it. The comments do need attention, however. The file header, the summary of `GetMarkupAttributeDeclaration` and the summaries of both lookups all say that only `id` and `x:Name` are handled, and that would become false.

A test should resolve `ControlToValidate="userBox"` and `id="userBox"` on the same page and expect the same field from both. A second test should do this for `Storyboard.TargetName` and `x:Name` in XAML. I would also cover `CONTROLID` in capitals under a Turkish culture, a reference whose value matches no field, and a setter's `TargetName`, which must still not go through the field lookup. Finally, `ElementName` in a server page should confirm that the two lists stay apart.

@@ -5,7 +5,8 @@
  * multi-line ranges and duplicates, and attaches an affix to references inside untyped object
  * initializers. Caret lookup descends the tree to the deepest leaf that holds the point, lifts
  * generic modifiers to their owner, and may widen to the enclosing method. Declaration lookup
- * handles markup id and x:Name attributes by searching fields of the page or code-behind class,
+ * handles markup attributes that name a control (id, x:Name) or refer to one (ControlToValidate,
+ * ElementName and the like) by searching fields of the page or code-behind class,
  * and otherwise calls the shared resolver with its alias setting swapped for the call. The
  * document helpers split file ranges into those in one text document and the rest.
  */
@@ -749,9 +750,47 @@
 		{
 			return GetDeclarationForActiveNode(active, false);
 		}
-		/// <summary>
-		/// Tries the server-control id lookup first, then the XAML x:Name lookup; other attributes
-		/// give null.
+
+		/// <summary>
+		/// Server-page attributes whose value is the id of another control on the same page.
+		/// </summary>
+		private static readonly string[] AspxControlReferenceAttributes = new string[]
+		{
+			"AssociatedControlID",
+			"AssociatedUpdatePanelID",
+			"ControlID",
+			"ControlToCompare",
+			"ControlToValidate",
+			"DataSourceID",
+			"DefaultButton",
+			"DefaultFocus"
+		};
+		/// <summary>
+		/// XAML attributes whose value is the name of another element in the same file. The plain
+		/// TargetName of a setter is left out, because it names a template part, which has no field
+		/// in the class.
+		/// </summary>
+		private static readonly string[] XamlElementReferenceAttributes = new string[]
+		{
+			"ElementName",
+			"Storyboard.TargetName"
+		};
+		/// <summary>
+		/// Compares names in any letter case and independently of the current culture, so the name
+		/// can be passed as it is written in the markup.
+		/// </summary>
+		private static bool ContainsAttributeName(string[] attributeNames, string name)
+		{
+			foreach (string attributeName in attributeNames)
+			{
+				if (string.Equals(attributeName, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tries the server-control lookup first, then the XAML lookup; each accepts the attribute
+		/// that names a control and those that refer to one. Other attributes give null.
 		/// </summary>
 		private static IElement GetMarkupAttributeDeclaration(LanguageElement active)
 		{
@@ -787,9 +826,9 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Resolves only an attribute named x:name in any letter case with a non-empty value, e.g.
-		/// x:Name="okButton" maps to the field okButton in the class named by the file's Class
-		/// attribute.
+		/// Resolves only x:Name and the XAML element reference attributes, in any letter case and
+		/// with a non-empty value, e.g. x:Name="okButton" and ElementName="okButton" both map to
+		/// the field okButton in the class named by the file's Class attribute.
 		/// </summary>
 		private static IElement GetXamlAttributeDeclaration(LanguageElement active)
 		{
@@ -805,7 +844,7 @@
 				return null;
 
 			name = name.ToLower();
-			if (name != "x:name")
+			if (name != "x:name" && !ContainsAttributeName(XamlElementReferenceAttributes, attribute.Name))
 				return null;
 
 			string baseClass = GetXamlBaseClassFullName(attribute.FileNode);
@@ -816,8 +855,8 @@
 			return FindFieldElementInType(type, value);
 		}
 		/// <summary>
-		/// Same scheme for an id attribute, looking the field up in the page class named by the
-		/// file.
+		/// Same scheme for an id attribute and the server-page control reference attributes,
+		/// looking the field up in the page class named by the file.
 		/// </summary>
 		private static IElement GetAspxServerControlDeclaration(LanguageElement active)
 		{
@@ -834,7 +873,7 @@
 				return null;
 
 			name = name.ToLower();
-			if (name != "id")
+			if (name != "id" && !ContainsAttributeName(AspxControlReferenceAttributes, attribute.Name))
 				return null;
 
 			string pageClassName = SourceModelUtils.GetAspxPageClassName(attribute.FileNode);
